An undock request can carry a state model transition for the container or for the resource while the state model of the same pair is left unset. Today UndockContainerSync sends such a half-filled request on without complaint, although a transition says little without the model it belongs to. The call should instead fail on the client side with an InvalidOperationException that says which property is missing, before anything is sent. Complete pairs, empty pairs and a state model without a transition must go through as they do now. The property comments should state the rule.

UndockContainerSync does very little at present: it constructs a ContainerManagementClient and passes itself to UndockContainer. Whatever the caller has set travels along, and whatever is unset arrives as null, as the comment in the method says. Nothing relates one property to another, although four of them form two pairs: a state model and a transition for the container, and the same for the resource.

That is where the gap lies. A transition is a step inside a state model, so a request holding ContainerStateModelTransition with ContainerStateModel left null names a step and leaves out what it is a step of. The property comments only repeat the property names, so a caller gets no hint that the two belong together. What the service does with such a request I cannot settle from this method. It probably either rejects it with a less direct message or ignores the transition, and both are poor outcomes for a plain omission by the caller.

The resource pair deserves the same care, perhaps more. The header comment points out that the resource state model and transition are supplied without naming a Resource here, so a lone ResourceStateModelTransition has even less context around it. I therefore want one rule applied to both pairs, held in a small private helper that takes the name of the state model property and the two values. Since each transition property is named after its model plus the word Transition, one name is enough to build a message that mentions both.

I considered enforcing this in the property setters and decided against it. An object initializer assigns in the order the caller writes, so a caller who sets the transition first and the model second would fail halfway through building a perfectly good input. The moment of sending is the first point at which the object is meant to be complete. I also considered filling in the missing model from the transition, but that would mean guessing on the caller's behalf and relying on members of StateModelTransition that this code never touches.

The rule is deliberately one-sided. A state model with no transition might look like half a pair too, but it is not contradictory in the same way, and the service may well accept it and choose the step itself. Refusing it could break callers who do nothing wrong. Only a transition without its model is stopped; both set, both null, and model alone all continue to the client as before.

Take an input where ContainerStateModel is null, ContainerStateModelTransition holds an object, and the resource pair is null. Under the present lines a client is constructed and the input is sent as it stands. Under the new ones the first check throws InvalidOperationException with the text "ContainerStateModelTransition is set but ContainerStateModel is not. Set both to undock the container." and no client is constructed. With all four properties null, both checks return and UndockContainer receives the same object it receives today.

InvalidOperationException fits better than an argument exception, because the method takes no parameters and the fault is in the state of the object. This is a new outcome that callers can notice, so I document it on the method and describe the requirement on both transition properties. The header comment should mention the refusal as well, and the remark that a client is constructed for each call needs narrowing, since a refused call no longer gets that far. Any caller that sends a lone transition today still has to be looked for, as it would now see the exception.

Tests should pin down the refusal for each pair separately, including that the message names the right property, so that a swapped argument in one of the two checks would show. If both pairs are broken, the container is reported first, which is worth one case. The accepted combinations need the real client or a substitute service, so at minimum a test can assert that they do not end in this particular exception. DockContainerInput, which the header describes as nearly identical, probably has the same gap, but it is a separate matter.

@@ -4,6 +4,8 @@
  * ContainerManagementClient.UndockContainer. It matches DockContainerInput field for field except
  * that it has no Resource property. The resource state model and transition are therefore supplied
  * without naming a Resource here.
+ * In either pair a transition needs its state model. UndockContainerSync refuses a transition that
+ * is set on its own, and does so before a client is constructed.
  */
 namespace Torvonix.Navigo.BusinessOrchestration.ContainerManagement.InputObjects
 {
@@ -33,7 +35,8 @@
         public Torvonix.Foundation.BusinessObjects.StateModel ContainerStateModel { get; set; }
 
         /// <summary>
-        /// ContainerStateModelTransition
+        /// ContainerStateModelTransition.
+        /// Requires ContainerStateModel to be set as well.
         /// </summary>
         public Torvonix.Foundation.BusinessObjects.StateModelTransition ContainerStateModelTransition { get; set; }
 
@@ -43,7 +46,8 @@
         public Torvonix.Foundation.BusinessObjects.StateModel ResourceStateModel { get; set; }
 
         /// <summary>
-        /// ResourceStateModelTransition
+        /// ResourceStateModelTransition.
+        /// Requires ResourceStateModel to be set as well.
         /// </summary>
         public Torvonix.Foundation.BusinessObjects.StateModelTransition ResourceStateModelTransition { get; set; }
 
@@ -55,14 +59,40 @@
         /// <summary>
         /// UndockContainer
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A transition is set while the state model of the same pair is not.
+        /// </exception>
         public UndockContainerOutput UndockContainerSync()
         {
-            // A new client is constructed for each call and is not stored on the input.
+            // Checked here and not in the setters, so the properties can be set in any order.
+            EnsureTransitionHasStateModel("ContainerStateModel", ContainerStateModel, ContainerStateModelTransition);
+            EnsureTransitionHasStateModel("ResourceStateModel", ResourceStateModel, ResourceStateModelTransition);
+
+            // A new client is constructed for each accepted call and is not stored on the input.
             ContainerManagementClient containerManagementClient = new ContainerManagementClient();
             // The six properties travel together in this object, and unset ones arrive as null.
             // The UndockContainerOutput is handed back as it is.
             return containerManagementClient.UndockContainer(this);
         }
 
+        /// <summary>
+        /// Refuses a transition whose state model is missing. A state model without a transition is accepted.
+        /// </summary>
+        /// <param name="stateModelName">Name of the state model property; the transition property adds "Transition" to it</param>
+        /// <param name="stateModel">State model of the pair</param>
+        /// <param name="transition">Transition of the pair</param>
+        private static void EnsureTransitionHasStateModel(
+            string stateModelName,
+            Torvonix.Foundation.BusinessObjects.StateModel stateModel,
+            Torvonix.Foundation.BusinessObjects.StateModelTransition transition)
+        {
+            if (transition != null && stateModel == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}Transition is set but {0} is not. Set both to undock the container.",
+                    stateModelName));
+            }
+        }
+
     }
 }
